is_youtube and youtube_id decide from loose text fragments anywhere in url. An ordinary path such as images/tv/poster.png counts as a video, and so does a channel's videos page, while Shorts and live links are not recognised at all. A link without a video id counts as a video with an empty id.

Both properties should accept a url only when it is on a YouTube host and names a video. Existing link forms on those hosts must keep working, with or without a scheme. Shorts and live links should work too, and the id must come back clean.

Both properties run the same pattern over url. It starts with a greedy wildcard, then wants one of a handful of markers, and captures everything up to the next hash, ampersand or question mark. Nothing in it asks which site the link is on. Only the youtu.be marker carries a host; the rest, such as v/, embed/ and &v=, are short pieces of text that can turn up in any address.

The v/ marker is the worst of them, because it is not tied to the start of a path segment. With url set to images/tv/poster.png, the tail of tv/ satisfies it, so is_youtube gives true and youtube_id gives poster.png. The host is not the whole story either: youtube.com/@citytv/videos is on the right site, yet it gives true with the id videos, although it is a channel page.

The opposite failure is there as well. For youtube.com/shorts/abcDEF12345 none of the markers occur, so is_youtube gives false and youtube_id gives an empty string. Live links of the form youtube.com/live/ followed by an id fail for the same reason. These are normal links to copy from the site, so an attachment holding one is probably shown as something other than a video.

The third weakness is that the captured group may be empty. youtube.com/watch?v= matches, so is_youtube says true while youtube_id has nothing to offer. The test on Groups.Count does not help, since the count follows from the pattern and not from what was captured. Anything that builds a player from the two values is left with a video that has no id.

The obvious small step is to add shorts and live to the alternation. That cures one symptom and leaves the false positives, and live/ as a loose marker would even add more of them, since alive/ ends the same way. Putting a host in front of the same expression is possible, but one pattern would then have to cover optional schemes, subdomains, ports and several link shapes, and it already exists twice.

I prefer to split the question in two. System.Uri settles where the link points, and a short ordered list of patterns then looks only at what follows the host. Each pattern describes one shape of link and says so in its comment. Both properties go through one private method that returns the id or null, so is_youtube is true exactly when youtube_id has something in it, and the two cannot drift apart.

The host test accepts youtube.com, youtube-nocookie.com and youtube.googleapis.com, plus youtu.be for short links, and any subdomain of these, which covers the www, m and music variants. The comparison is on the whole name or on a dot followed by the name, so a host that merely ends in the same letters does not pass. It also ignores case, which the present pattern does not do for youtu.be.

Uri needs an absolute address, and today a link such as youtu.be/abcDEF12345 works without a scheme. I have to keep that, so text without a leading scheme gets https:// in front for parsing only, and a protocol-relative link gets https:. The scheme test is anchored at the start; a plain search for the separator would be fooled by a short link that carries another address in its query. A null url becomes an empty string, fails to parse and still ends as false and an empty id.

The order of the patterns matters. A path of the embed, v, shorts or live kind is tried first, so an extra v parameter on an embed link cannot displace the id in the path. Next comes a v parameter, where the leading greedy wildcard keeps the present habit of taking the last one. After that comes the old u/1/ form found in fragments. I match against path, query and fragment together, because the present pattern also finds ids after a hash, and those links should not quietly stop working.

On youtu.be the first path segment is the id, but only once the other shapes have been ruled out. Otherwise youtu.be/watch?v=abcDEF12345 would yield watch, whereas today it yields abcDEF12345. Trying the short form last keeps that result.

The capture changes from anything but three delimiters to letters, digits, underscore and hyphen, at least one of them. For youtube.com/embed/abcDEF12345/ the present lines return the id with the slash still attached, and the new ones return abcDEF12345. I do not insist on a length of eleven: that is how ids look in practice, but I would rather not build the assumption in when the host and the link shape already do the sorting.

Running the earlier inputs through the new lines: images/tv/poster.png parses with images as its host, so the answer is false and an empty id. The channel page passes the host test but fits none of the shapes, so it gives the same. youtube.com/shorts/abcDEF12345 gives true and abcDEF12345, and youtube.com/watch?v= gives false, because an empty capture no longer counts as a match.

Some inputs that match today stop matching on purpose. A bare watch?v= piece with no host is no longer taken for a link, and neither is a YouTube address on a national domain outside the list. Full links are probably what gets saved, but it is worth checking stored url values for either form; another host is one more entry in the array. The properties only interpret url when read, so no saved row changes, and a note on InsertYouTube tells callers that any supported form will do.

Tests can set url on a model and read both properties, with no database involved. They should pin the watch, embed, v, short, shorts and live forms, each with and without a scheme, plus a list parameter before v and the old fragment form. On the negative side they should cover the image path, the channel page, an empty v, a null url and a host that only ends in the same letters. For every case, is_youtube should agree with whether youtube_id is empty.

@@ -3,7 +3,8 @@
  * DbConnectionManager's Execute callback. Reads fetch all attachments of one market item, inserts
  * stamp created_at and store the new key from LAST_INSERT_ID back into id, and the batch methods
  * rewrite order, or order and url, for many rows in one UPDATE built from CASE branches. The two
- * computed properties parse url to spot a YouTube link and pull out its video id.
+ * computed properties share one parser, which accepts url as a YouTube link by its host and then
+ * takes the video id from the path, query or fragment.
  */
 using Core;
 using Dapper;
@@ -18,6 +19,27 @@
   {
     private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Hosts that serve YouTube pages and players; their subdomains count as well.
+    private static readonly string[] sYoutubeHosts = { "youtube.com", "youtube-nocookie.com", "youtube.googleapis.com" };
+
+    // Host of the short links, where the first path segment is the video id itself.
+    private const string sYoutubeShortHost = "youtu.be";
+
+    // Tried in this order on everything after the host; group 1 is the video id.
+    private static readonly Regex[] sYoutubeIdRxs =
+    {
+      // /embed/ID, /v/ID, /shorts/ID and /live/ID
+      new Regex(@"^/(?:embed|v|shorts|live)/([A-Za-z0-9_\-]+)"),
+      // /watch?v=ID, also with other parameters before v; the last v wins
+      new Regex(@"^.*[?&]v=([A-Za-z0-9_\-]+)"),
+      // /user/name#p/u/1/ID
+      new Regex(@"[/#]u/\w/([A-Za-z0-9_\-]+)")
+    };
+
+    private static readonly Regex sYoutubeShortIdRx = new Regex(@"^/([A-Za-z0-9_\-]+)");
+
+    private static readonly Regex sLinkSchemeRx = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*://");
+
     public long id { get; set; }
     public long market_item_id { get; set; }
     public string url { get; set; }
@@ -25,34 +47,26 @@
     public DateTime updated_at { get; set; }
     public DateTime created_at { get; set; }
     /// <summary>
-    /// The pattern has two capture groups, so Groups.Count is 3 on any match and the result rests
-    /// on Success alone; a null url is matched as an empty string and gives false.
+    /// True when url is on a YouTube host and names a video, which is exactly when youtube_id is
+    /// not empty; a null url gives false.
     /// </summary>
     public bool is_youtube
     {
       get
       {
-        Regex sYoutubeVideoIdRx = new Regex(@"^.*(youtu.be\/|v\/|u\/\w\/|embed\/|watch\?v=|\&v=)([^#\&\?]*).*");
-        Match mYoutubeVideoIdRx = sYoutubeVideoIdRx.Match(url ?? string.Empty);
-
-        if (mYoutubeVideoIdRx.Success && mYoutubeVideoIdRx.Groups.Count == 3)
+        return FindYoutubeId(url) != null;
+      }
+    }
+
+    public string youtube_id
+    {
+      get
+      {
+        string videoId = FindYoutubeId(url);
+
+        if (videoId != null)
         {
-          return true;
-        }
-        return false;
-      }
-    }
-
-    public string youtube_id
-    {
-      get
-      {
-        Regex sYoutubeVideoIdRx = new Regex(@"^.*(youtu.be\/|v\/|u\/\w\/|embed\/|watch\?v=|\&v=)([^#\&\?]*).*");
-        Match mYoutubeVideoIdRx = sYoutubeVideoIdRx.Match(url ?? string.Empty);
-
-        if (mYoutubeVideoIdRx.Success && mYoutubeVideoIdRx.Groups.Count == 3)
-        {
-          return mYoutubeVideoIdRx.Groups[2].Value;
+          return videoId;
         }
         return "";
       }
@@ -86,6 +100,10 @@
       });
     }
 
+    /// <summary>
+    /// The url is stored as given; is_youtube and youtube_id work out the video id when read, so
+    /// any link form they support may be passed.
+    /// </summary>
     public void InsertYouTube()
     {
       created_at = DateTime.UtcNow;
@@ -160,5 +178,63 @@
         return x.Execute("DELETE FROM market_item_attachments WHERE id IN @ids;", p);
       });
     }
+
+    /// <summary>
+    /// Returns the video id of a YouTube link, or null when the link is on another host or names
+    /// no video.
+    /// </summary>
+    private static string FindYoutubeId(string link)
+    {
+      Uri uri = ParseLink(link);
+      if (uri == null)
+      {
+        return null;
+      }
+
+      bool isShortHost = IsOnHost(uri, sYoutubeShortHost);
+      if (!isShortHost && !Array.Exists(sYoutubeHosts, host => IsOnHost(uri, host)))
+      {
+        return null;
+      }
+
+      string rest = uri.PathAndQuery + uri.Fragment;
+      foreach (Regex idRx in sYoutubeIdRxs)
+      {
+        Match mId = idRx.Match(rest);
+        if (mId.Success)
+        {
+          return mId.Groups[1].Value;
+        }
+      }
+
+      // Last, so that youtu.be/watch?v=ID is not read as the id "watch".
+      Match mShortId = sYoutubeShortIdRx.Match(rest);
+      return isShortHost && mShortId.Success ? mShortId.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Parses a link that may lack its scheme; returns null when it is no valid address.
+    /// </summary>
+    private static Uri ParseLink(string link)
+    {
+      string text = (link ?? string.Empty).Trim();
+      if (text.StartsWith("//", StringComparison.Ordinal))
+      {
+        text = "https:" + text;
+      }
+      else if (!sLinkSchemeRx.IsMatch(text))
+      {
+        text = "https://" + text;
+      }
+
+      Uri uri;
+      return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : null;
+    }
+
+    private static bool IsOnHost(Uri uri, string host)
+    {
+      return uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase)
+        || uri.Host.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
